Opened reads the whole log kept by the URL handler stand-in, and nothing ever clears that log or marks where a test begins. All tests run in one process and share the same log file. A test that expects a URL to open, such as the cart merge page or a mail link, can therefore pass on a line that an earlier test wrote, even if its own action opened nothing.

Each test should see only the URLs opened since it called Reset. A test should also be able to mark a fresh starting point partway through, before a second action that opens a similar URL.

The helper class gives every test a clean start through Reset. Reset starts the shop stand-in once, deletes the user folder and deletes the settings file. The record of opened URLs is handled elsewhere. Opened takes the path from the BOOKSHELF_OPENED_LOG environment variable. For up to ten seconds it rereads the file and returns the first line that contains the wanted text, or null. That file belongs to the process, not to a test, and nothing here ever trims it or remembers how long it was. Parallel runs are disabled, so the tests run one after another and all of them append to the same log.

The cause of the weakness is that Opened searches from the first line every time. The cart test asserts that Opened("/gp/cart/aws-merge.html?cart-id=") is not null. Suppose an earlier test already opened the cart and left it as line 2 of a three-line log. Today a later cart test scans lines 0 to 2, finds that old line and passes at once, even if its own click did nothing. The options test builds its mail assertions on a line returned in the same way, so a stale mail link could be checked in place of the new one. With a mark set by Reset, the later test starts scanning at index 3. It passes only when its own action appends a matching fourth line, and otherwise it waits out the ten seconds and gets null.

I could simply delete the log in Reset, the way it deletes the settings file. But the file belongs to the URL handler stand-in, which may hold it open or expect it to exist. Its path also comes from the environment, so the tests do not own it. Deleting it could race with a write still in flight from the previous test. Counting its lines and remembering that count is harmless. It also leaves the whole log intact, which is useful when a run needs to be read afterwards. So I keep a private count, openedSkipped, that Reset refreshes, and Opened starts its scan at that index.

Reset is not the only place a fresh start matters. One test may open a mail link, change an option, and then expect a different mail link. Both lines hold the same path fragment, so Opened would return the first again. For that case I expose a public ForgetOpened. It sets the mark to the current end of the log, and Reset calls it as its last step. Opened itself does not move the mark when it finds a line. A test that calls Opened twice for the same text today still gets the same line both times. The only callers that see a difference are those that would have matched a line from before their own Reset.

Reading the log now happens in two places, so I move it into a private ReadOpened. It gets the variable and gives the lines, or an empty array when the file does not exist. This is the same expression Opened uses now. File.Exists returns false for a null path, so an unset variable still gives no lines and Opened still ends in null after its timeout.

There is one edge case to handle. If something truncates or recreates the log during a run, it can hold fewer lines than the mark. A scan starting at openedSkipped would then never see the new lines. When the log is shorter than the mark, Opened scans from index 0 instead, because every line in such a file is newer than the mark. Reading the file while the stand-in writes to it behaves as it does today. Each poll rereads the whole file, and a partly written line simply fails to match until the next pass.

Two doc comments need updating. Reset's summary says it removes the folder and the settings file, and it now also forgets the URLs opened so far. Opened's summary must say that it looks only at lines recorded since the last Reset or ForgetOpened. ForgetOpened gets its own summary explaining when a test would call it.

A test should pin down the stale case. It opens the cart once, calls Reset, and then calls Opened for the cart text without opening the cart again. That call should return null. Opening the cart again after the reset should return the new line. A second check can call ForgetOpened between two mail actions and confirm that the returned line carries the second link's address rather than the first.

@@ -27,9 +27,11 @@
         public static readonly string UserDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Bookshelf Application";
         public static readonly string PropertyFile = Application.StartupPath + "/Property.xml";
         private static bool shopStarted;
-
-        /// <summary>
-        /// Starts the stand-in once, and removes the user folder and the settings file.
+        private static int openedSkipped;
+
+        /// <summary>
+        /// Starts the stand-in once, removes the user folder and the settings file, and forgets the
+        /// URLs opened so far.
         /// </summary>
         public static void Reset()
         {
@@ -45,6 +47,8 @@
             }
 
             File.Delete(PropertyFile);
+
+            ForgetOpened();
         }
 
         /// <summary>
@@ -155,21 +159,22 @@
         }
 
         /// <summary>
-        /// Waits until the URL handler stand-in has recorded a line holding the text, and gives
-        /// that line.
+        /// Waits until the URL handler stand-in has recorded a line holding the text since the last
+        /// Reset or ForgetOpened, and gives that line.
         /// </summary>
         public static string Opened(string text)
         {
-            string log = Environment.GetEnvironmentVariable("BOOKSHELF_OPENED_LOG");
             DateTime limit = DateTime.Now.AddSeconds(10);
 
             while (DateTime.Now < limit)
             {
-                foreach (string line in File.Exists(log) ? File.ReadAllLines(log) : new string[0])
+                string[] lines = ReadOpened();
+
+                for (int i = lines.Length < openedSkipped ? 0 : openedSkipped; i < lines.Length; i++)
                 {
-                    if (line.Contains(text))
+                    if (lines[i].Contains(text))
                     {
-                        return line;
+                        return lines[i];
                     }
                 }
                 Application.DoEvents();
@@ -178,6 +183,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets Opened see only the lines the URL handler stand-in records from now on, so a line
+        /// left by an earlier test or step is not taken for a new one.
+        /// </summary>
+        public static void ForgetOpened()
+        {
+            openedSkipped = ReadOpened().Length;
+        }
+
+        private static string[] ReadOpened()
+        {
+            string log = Environment.GetEnvironmentVariable("BOOKSHELF_OPENED_LOG");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
